The club-name editor in the league table has no way to back out. Whatever the field holds when editing ends is stored as the club's new name and the whole table is redrawn, even when the text is blank, only whitespace, or the same as before. There is also no cancel action to wire to a button. A row that gets hidden while its editor is open comes back with the editor still open.

Wanted behaviour:
- Ending an edit with a blank or unchanged name closes the editor and stores nothing.
- Surrounding spaces are trimmed before a name is stored.
- A cancel handler, `OnClick_CancelEditClubName`, and the Escape key both close the editor without saving.
- Hiding a row closes its open editor.

Today `OnClick_EditClubName` copies the shown club name from `column_02` into the input field and activates the field and its finish-edit image. `OnEndEdit_ClubName` then takes whatever string the field reports and calls `Save_EditClubName.add_EditClubName` with the team at `leagueTable[rowNumber - 1]`. It applies the stored edits with `use_EditClubName`, hides the editor and calls `GUI_Manager.screen_Table()` to redraw everything. Nothing in that path asks whether the text is worth keeping. Once the editor is open, the only way out is to end the edit, and ending the edit always saves.

That causes several concrete problems:
- Clicking the name and clicking away without typing records an edit equal to the current name and rebuilds the table for nothing.
- Clearing the field records an empty club name, and the row then shows a blank column 2.
- Stray spaces are stored as part of the name.
- The row has no cancel handler, so a cancel button in the prefab would have nothing to call.

The hiding logic in `Update` has a related gap. It toggles `row.gameObject` from `visible` but never looks at the editor. The editor is a child of the row, so hiding the row hides the editor with it, but the editor's own active flag stays true. The next time the row is activated again from outside, it reappears with a stale input field already open over column 2.

I want the row to remember two things while editing: that an edit is in progress, and what name the editor opened with. That means a private `editingClubName` flag and a private `editClubName_Original` string. `OnClick_EditClubName` fills both, reusing the `column_02` text it already reads.

Closing the editor happens in at least four places: after a save, after a blank or unchanged edit, on cancel, and when the row hides. So I will move the two `SetActive(false)` calls into a private `Close_EditClubName` that also clears the flag. Clearing the flag before deactivating matters. Deactivating an input field that still has focus probably makes it fire its end-of-edit event. `OnEndEdit_ClubName` will therefore return at once when no edit is in progress, so a cancel can never turn into a save through that event.

Inside `OnEndEdit_ClubName` I will trim the incoming text, treating null as empty to be safe. If the trimmed text is empty, or equal to the name the editor opened with, the method only closes the editor. There is no call to `Save_EditClubName` and no table redraw. Otherwise it stores the trimmed name, applies it, closes the editor and redraws exactly as before. The one-based `rowNumber - 1` lookup into `leagueTable` stays as it is. The comment that explains it stays true, and I will extend it only for the new early return.

I considered rejecting blank names with a warning and leaving the editor open. The row has no message area, though, and the other screens probably would not expect a row to hold focus. Treating blank as "no change" matches what a player who clears the field and leaves most likely wants.

Two examples show the difference:
- The shown name is "Rovers" and the player clears the field, so the handler gets "". Today an empty string is stored for that team and the table redraws with an empty name. Afterwards the trimmed text has length 0, so the editor closes and nothing is stored.
- The handler gets "  Rovers " with the same original. Today that exact string with its spaces is stored. Afterwards it trims to "Rovers", which equals the original, so nothing is stored and no redraw happens.

A real rename such as "Rovers FC " is stored as "Rovers FC". That trimming is the one difference a caller of the save path would notice for genuine edits.

For cancelling I will add a public `OnClick_CancelEditClubName` that just closes the editor. This name is part of the feature, because it has to be wired to a button in the inspector. `Update` also gets two checks:
- While an edit is open, `Input.GetKeyDown(KeyCode.Escape)` closes it. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The input field itself probably reacts to Escape by reverting its text and ending the edit. That reverted text equals the original, so whichever happens first, nothing is stored.
- When `visible` is false and an edit is open, the editor closes before the existing `SetActive(visible)` line hides the row. `Update` still runs on that frame because the object is active, so the check fires in time and the row comes back with the editor closed.

The colour lines stay untouched. So do the `highlighted` handling, the registration in `gui_Screen_TableRow`, and the public fields other code uses: `visible`, `highlighted`, `rowNumber` and `moveScript`. The league and squad screens keep setting `visible` and `highlighted` and calling `moveScript.Move` as they do now.

The file header and the summary on the editor methods both say that ending an edit stores the new name. Both need rewording so they mention the blank, unchanged, cancel and Escape cases. The comment in `OnClick_EditClubName` about column 2 gains a note that the opening name is kept for comparison.

A test should pin down the following:
- An end-of-edit with "", "   ", or the original name leaves `Save_EditClubName` untouched and does not redraw.
- Leading and trailing spaces are trimmed from a real rename before it is stored.
- After `OnClick_CancelEditClubName`, a late end-of-edit call with different text stores nothing.
- Setting `visible` to false while editing deactivates the input field and the finish-edit image.
- Showing that row again leaves the editor closed.

@@ -1,8 +1,9 @@
 /*
  * Binds one league-table row to ten Text cells and a club-name editor, and registers it in
  * GUI_Manager.gui_Screen_TableRow under its rowNumber. Each frame it sets its color and shows or
- * hides itself from visible. Editing stores the new name through Save_EditClubName, then redraws
- * the whole table with GUI_Manager.screen_Table.
+ * hides itself from visible. Editing stores the trimmed new name through Save_EditClubName, then
+ * redraws the whole table with GUI_Manager.screen_Table. A blank or unchanged name, a cancel, the
+ * Escape key or hiding the row closes the editor without storing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 	public Image editClubName_FinishEdit;
 	[HideInInspector]public GUIMove_Script moveScript;
 
+	// The name shown when the editor opened, and whether the editor is open right now.
+	private string editClubName_Original;
+	private bool editingClubName = false;
+
     void Start()
     {
         row = GetComponent<Image>();
@@ -64,25 +69,53 @@
 
     /// <summary>
     /// The club-name editor: the name's button opens it with the club's name, and the field's end of
-    /// edit keeps the new name for this row's club (Save_EditClubName) and shows it in the table.
+    /// edit keeps the trimmed new name for this row's club (Save_EditClubName) and shows it in the
+    /// table. A blank or unchanged name, OnClick_CancelEditClubName or Escape closes it unsaved.
     /// </summary>
     public void OnClick_EditClubName()
     {
-        // Column 2 holds the club name shown, so the editor opens with it.
-        editClubName.text = column_02.text;
+        // Column 2 holds the club name shown, so the editor opens with it and keeps it to
+        // compare against when the edit ends.
+        editClubName_Original = column_02.text;
+        editClubName.text = editClubName_Original;
+        editingClubName = true;
         editClubName.gameObject.SetActive(true);
         editClubName_FinishEdit.gameObject.SetActive(true);
     }
 
     public void OnEndEdit_ClubName(string nameEdit)
     {
+        // End-of-edit calls that arrive after the editor was closed store nothing.
+        if (!editingClubName) { return; }
+        string nameTrimmed = (nameEdit == null) ? "" : nameEdit.Trim();
+        // A blank or unchanged name closes the editor without storing or redrawing.
+        if (nameTrimmed.Length == 0 || nameTrimmed == editClubName_Original)
+        {
+            Close_EditClubName();
+            return;
+        }
         // rowNumber is one-based here, so row 1 edits leagueTable[0]. The name is stored and
         // applied, and then the table is rebuilt so the new name appears.
-        Save_EditClubName.add_EditClubName(GUI_Manager.leagueTable[rowNumber - 1].team, nameEdit);
+        Save_EditClubName.add_EditClubName(GUI_Manager.leagueTable[rowNumber - 1].team, nameTrimmed);
         Save_EditClubName.use_EditClubName();
+        Close_EditClubName();
+        GUI_Manager.screen_Table();
+    }
+
+    /// <summary>
+    /// Closes the club-name editor without storing anything, e.g. from a cancel button.
+    /// </summary>
+    public void OnClick_CancelEditClubName()
+    {
+        Close_EditClubName();
+    }
+
+    private void Close_EditClubName()
+    {
+        // The flag is cleared first so the field's own end of edit cannot save afterwards.
+        editingClubName = false;
         editClubName.gameObject.SetActive(false);
         editClubName_FinishEdit.gameObject.SetActive(false);
-        GUI_Manager.screen_Table();
     }
 
     // Update is called once per frame
@@ -92,6 +125,10 @@
         // highlighted.
         if(row.color != Game_GlobalVar.ColorPrimary) { row.color = Game_GlobalVar.ColorPrimary; }
         if (highlighted && row.color != Game_GlobalVar.ColorHighlight) { row.color = Game_GlobalVar.ColorHighlight; }
+        // Escape backs out of an open edit without storing the name.
+        if (editingClubName && Input.GetKeyDown(KeyCode.Escape)) { Close_EditClubName(); }
+        // A row about to hide closes its open editor first, so it does not come back open.
+        if (!visible && editingClubName) { Close_EditClubName(); }
         // Once hidden, Update no longer runs on this object, so showing the row again needs
         // activation from outside.
         if (row.isActiveAndEnabled != visible) { row.gameObject.SetActive(visible); }
